Items whose only solid shape is a mesh collider never get a box grip. The bounds measuring counts box, capsule and sphere colliders and skips everything else. Such items should be grabbable like the others, sized from their mesh collider's shape.

When measuring an item, Bounds casts each enabled, non-trigger collider on the item's own rigidbody to a box, then a capsule, then a sphere. Whatever matches none of these reaches `else continue`. It then neither joins solids nor widens the box. An imported prop often carries only a MeshCollider, so any stays false, Bounds returns false and Add makes no grip. This happens even when the prop has renderers that would have set the box. The comment above the shape branches says plainly that a mesh collider neither becomes a solid nor widens the box. That is the gap.

The simplest fix is one more step in the same cast chain. It tries MeshCollider only after the other three have failed, and turns the collider into the same centre and half pair the corner loop already uses. The shared mesh's bounds are in the collider transform's local space, just like a box collider's centre and size. So mb.center and mb.extents drop straight into the existing eight-corner loop, and TransformPoint takes care of the transform's scale and rotation. I considered reading Collider.bounds instead. It is world-aligned, though, so a rotated part would come out as an inflated box. The per-corner approach keeps the box tight in parts space.

A mesh collider with no shared mesh has nothing to measure and still falls through to continue. That also keeps a null sharedMesh from throwing inside Add's try. Terrain and wheel colliders are still skipped, and the comment has to say so now. The mesh collider also becomes a solid. It goes into additionalGripColliders, and probably into the hand-collision ignoring that the per-hand passes do. IgnoreCollision accepts any collider pair, so that should hold. A test should pin down two cases: a prop with only a mesh collider now gets a grip, and a mesh collider with a null mesh is still ignored.

Take a part at the parts origin with no rotation or scale, carrying a MeshCollider whose mesh bounds have centre (0, 0.1, 0) and extents (0.2, 0.1, 0.05). Today Bounds returns false and there is no grip. With the change, the collider box is centre (0, 0.1, 0) and size (0.4, 0.2, 0.1). If the item also has enabled renderers, the rendered box still replaces that collider box, as before.

@@ -100,13 +100,18 @@
                 var b = c.TryCast<BoxCollider>();
                 var k = b == null ? c.TryCast<CapsuleCollider>() : null;
                 var o = b == null && k == null ? c.TryCast<SphereCollider>() : null;
+                var m = b == null && k == null && o == null ? c.TryCast<MeshCollider>() : null;
                 // For a capsule, every half extent is the radius, except along its direction axis,
                 // where it is the larger of half the height and the radius. For example, height 1,
-                // radius 0.1 and direction 1 give (0.1, 0.5, 0.1). Any other collider type, such
-                // as a mesh collider, neither becomes a solid nor widens the box.
+                // radius 0.1 and direction 1 give (0.1, 0.5, 0.1). A mesh collider counts through
+                // its shared mesh's bounds, which sit in the collider transform's own space like a
+                // box collider's centre and size; one with no mesh is skipped. Any other collider
+                // type, such as a terrain or wheel collider, neither becomes a solid nor widens
+                // the box.
                 if (b != null) { centre = b.center; half = b.size * 0.5f; }
                 else if (k != null) { centre = k.center; var l = Mathf.Max(k.height * 0.5f, k.radius); half = new Vector3(k.radius, k.radius, k.radius); half[k.direction] = l; }
                 else if (o != null) { centre = o.center; half = Vector3.one * o.radius; }
+                else if (m != null && m.sharedMesh != null) { var mb = m.sharedMesh.bounds; centre = mb.center; half = mb.extents; }
                 else continue;
                 solids.Add(c);
                 for (var i = 0; i < 8; i++)
